Remote clients of LineaEmbalseManager pay one network round trip for every value they read or write, because each public method forwards a single call. Showing or saving one embalse, moving its node, or linking several parents or children therefore takes a long run of calls.

Let a client do each of these in one call: load and read all the data, set or save all the data, move the node, and add or remove several links. When LineaEmbalse refuses something, processing should stop there, and for links the client must learn how many were accepted. Existing calls must keep working unchanged.

The header of this file states the design plainly: each call on a client proxy runs in the hosting process, and every public method forwards to the private linea instance and returns its result unchanged. That is a clean facade, but it puts the granularity of an in-process object onto a remoting channel. A getter that costs nothing locally becomes a full request and response when the caller sits on another machine.

The cost is easy to count. To show one embalse, a client calls LoadLineaEmbalse and then asks for the id, description, name, line type, length, two node positions, material and management unit, which makes ten round trips. Writing goes the same way: eight setters and then SaveLineaEmbalse, so nine. Nothing in LineaEmbalse needs that; it follows only from how the manager exposes it.

I want to fix this in the manager, because this is the only place where the grouping saves anything. A helper on the client side that wraps the same ten calls would look tidier but would still send ten messages. Grouping inside the hosting process turns the inner calls into ordinary local ones.

For reading, the result has to be an object that travels by value. Returning another MarshalByRefObject would defeat the purpose, since each access to it would go back over the wire. So I add a small serializable class, DatosLineaEmbalse, with public fields and no behaviour. GetDatos fills it from linea, and LoadDatos loads first and then returns the same thing.

The field types need care. The natural choice for length or position is int?, but the SOAP formatter does not support generic types, and a nullable field is one. The existing getters already pass nullable integers through Utilidades.NuloToString, so I keep that convention and store them as strings. GetUnidadGestion is the odd one out: the single-value method returns the number directly, while the copied field holds text. That is a difference a caller will notice when switching over, and the comment on the class covers it.

I leave the custom SOAP namespace off the data class. The manager carries a SoapType attribute, but a data type with its own XML namespace probably has to be registered on the client before it can be read back. The default mapping avoids asking that of anyone. The new methods, on the other hand, each get a distinct SoapAction in the established uri:LineaEmbalseManager/MethodName form.

For writing, I considered accepting the same data object and decided against it. Its numbers are strings, so the manager would have to parse them and invent an answer for text that is not a number. It also holds a MaterialElementoRed object, whereas SetMaterialElementoRed takes a nullable id. Plain parameters of the types the setters already take avoid both problems, so SetDatos has eight of them and SaveDatos has the same eight followed by a save.

The setters report refusal through a boolean, and the combined methods have to respect that. I chain them with the conditional and operator, so the first refusal ends the work and the result is false. Stopping at once matters for GetError too: it probably describes the most recent failure, and running further setters could blur which value was at fault. Take a call where the length is refused: the description, name and type have been applied, the positions, material and unit have not, and SaveDatos never reaches SaveLineaEmbalse.

This leaves the object in linea partly changed after a refusal, which is also what a client gets today if it stops calling at the first false. Restoring the old values would mean more setter calls that might themselves be refused, and the material cannot simply be put back from the object the getter returns. I prefer to state the behaviour in the comment. The same comment says that every value is applied, so null is passed on as null and does not mean that the field should be left alone.

Moving a node deserves its own method, since a client that drags it changes both coordinates and nothing else. With the present code, moving to 120 and 45 takes SetPosXNodo(120) and then SetPosYNodo(45), two messages. SetPosicionNodo(120, 45) sends one and makes the same two calls on linea in the same order. If the X value is refused, the Y setter is not reached.

Links are different because there the number of items varies. A boolean would tell the client that some id was refused without telling it which, and the ids before it would already have been handed over. So the four plural methods return how many ids were accepted. Given the ids 4, 7 and 9 where 7 is refused, SetPadres returns 1: 4 was accepted, the element at index 1 is the refused one, and 9 was never tried. When all three are accepted it returns 3, and an empty array gives 0. The arrays are int[] and not int?[], for the same formatter reason as above and because a missing id has no meaning in a list. A null array is a caller mistake and simply throws.

LoadDatos needs a way to say that the load failed. It returns null in that case instead of a copy of whatever linea happens to hold, which could be the previous embalse and would look like a valid answer. The client can still ask GetError for the reason. The existing LoadLineaEmbalse keeps its boolean result, and none of the current methods changes its signature, its action string or its body. I leave GetElementoRed out of the copied data, because it hands back a related object and not one of the values that SetDatos writes.

Grouping does not make the calls atomic. All calls through one manager instance still share the same linea, and two clients using one instance at the same moment can still interleave, only with fewer gaps in which to do so. Whether that happens depends on how the object is published, which still has to be checked, and locking is a separate decision that would have to cover every method. Two comments also stop being true with these methods present: the header's claim that every method forwards one call, and the statement that links are always passed as nullable ids. I correct both.

Tests should pin down that LoadDatos returns null for an id that does not load, and that for one that does, each field equals what the matching getter returns, with the unit compared as text. They should check that a refused value makes SaveDatos return false without saving, that SetPosicionNodo leaves Y alone when X is refused, and that the plural methods return the full length, a partial count and 0 in the cases above. One test should run through a real remoting channel with the SOAP formatter and null numbers, since a type the formatter cannot carry would not show up in a purely local call.

@@ -1,10 +1,11 @@
 /*
  * Exposes one LineaEmbalse object to remote callers over .NET Remoting with SOAP metadata, so each
- * call on a client proxy runs in the hosting process. Every public method forwards to the private
- * linea instance and returns its result unchanged, so all calls through one manager instance read
- * and change the same object state. Getters over nullable integers pass them through
- * Utilidades.NuloToString and return strings, while the other getters return the wrapped object's
- * own types.
+ * call on a client proxy runs in the hosting process. Most public methods forward one call to the
+ * private linea instance and return its result unchanged. The others group several of those calls,
+ * so that a client needs one round trip instead of many. All calls through one manager instance
+ * read and change the same object state. Getters over nullable integers pass them through
+ * Utilidades.NuloToString and return strings, while the other single-value getters return the
+ * wrapped object's own types. GetDatos and LoadDatos return a DatosLineaEmbalse copy.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
@@ -12,6 +13,25 @@
 
 namespace QUAVALIO
 {
+	/// <summary>
+	/// Copy of the data of one LineaEmbalse, filled in by LineaEmbalseManager and sent to the client
+	/// by value. All nullable integers, UnidadGestion included, travel as Utilidades.NuloToString
+	/// strings, because the SOAP formatter does not support generic types such as int?.
+	/// </summary>
+	[Serializable]
+	public class DatosLineaEmbalse
+	{
+		public string Id;
+		public string Descripcion;
+		public string Nombre;
+		public string TipoLinea;
+		public string Longitud;
+		public string PosXNodo;
+		public string PosYNodo;
+		public MaterialElementoRed Material;
+		public string UnidadGestion;
+	}
+
 	// Objeto que se publica. Sirve de interfaz con LineaEmbalse (alias Embalse)
 	[SoapType(XmlNamespace="uri:LineaEmbalseManager")]
 	public partial class LineaEmbalseManager : MarshalByRefObject
@@ -104,6 +124,15 @@
 		[SoapMethod(SoapAction="uri:LineaEmbalseManager/GetPosYNodo")]
 		public string GetPosYNodo() {
 			return Utilidades.NuloToString(linea.GetPosYNodo());
+		}
+
+		/// <summary>
+		/// Moves the node in one remote call. The X position is applied first, and if LineaEmbalse
+		/// refuses it the Y position is left untouched.
+		/// </summary>
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/SetPosicionNodo")]
+		public bool SetPosicionNodo(int? p_posx, int? p_posy) {
+			return linea.SetPosXNodo(p_posx) && linea.SetPosYNodo(p_posy);
 		}
 
 		[SoapMethod(SoapAction="uri:LineaEmbalseManager/GetElementoRed")]
@@ -133,6 +162,42 @@
 		}
 
 		/// <summary>
+		/// Applies every value in one remote call, so a null is passed on as null and does not mean
+		/// "leave as it is". Stops at the first value LineaEmbalse refuses and returns false. The
+		/// values before it stay applied.
+		/// </summary>
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/SetDatos")]
+		public bool SetDatos(string p_Descripcion, string p_Nombre, string p_TipoLinea, int? p_Longitud,
+			int? p_posx, int? p_posy, int? p_material, int? p_UnidadGestion) {
+			return linea.SetDescripcion(p_Descripcion)
+				&& linea.SetNombre(p_Nombre)
+				&& linea.SetTipoLinea(p_TipoLinea)
+				&& linea.SetLongitud(p_Longitud)
+				&& SetPosicionNodo(p_posx, p_posy)
+				&& linea.SetMaterialElementoRed(p_material)
+				&& linea.SetUnidadGestion(p_UnidadGestion);
+		}
+
+		/// <summary>
+		/// Copies the current state of linea into one object, so a client reads it in one remote
+		/// call. Later changes to linea do not reach a copy that was already returned.
+		/// </summary>
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/GetDatos")]
+		public DatosLineaEmbalse GetDatos() {
+			DatosLineaEmbalse datos = new DatosLineaEmbalse();
+			datos.Id = Utilidades.NuloToString(linea.GetId());
+			datos.Descripcion = linea.GetDescripcion();
+			datos.Nombre = linea.GetNombre();
+			datos.TipoLinea = linea.GetTipoLinea();
+			datos.Longitud = Utilidades.NuloToString(linea.GetLongitud());
+			datos.PosXNodo = Utilidades.NuloToString(linea.GetPosXNodo());
+			datos.PosYNodo = Utilidades.NuloToString(linea.GetPosYNodo());
+			datos.Material = linea.GetMaterialElementoRed();
+			datos.UnidadGestion = Utilidades.NuloToString(linea.GetUnidadGestion());
+			return datos;
+		}
+
+		/// <summary>
 		/// Acts on whatever state earlier setter or load calls through this same manager instance
 		/// left in linea. The boolean result comes straight from LineaEmbalse.
 		/// </summary>
@@ -141,40 +206,103 @@
 			return linea.SaveLineaEmbalse();
 		}
 
+		/// <summary>
+		/// SetDatos followed by SaveLineaEmbalse in one remote call. Nothing is saved when a value
+		/// is refused. The id is not among the values, so the one already held by linea is used.
+		/// </summary>
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/SaveDatos")]
+		public bool SaveDatos(string p_Descripcion, string p_Nombre, string p_TipoLinea, int? p_Longitud,
+			int? p_posx, int? p_posy, int? p_material, int? p_UnidadGestion) {
+			return SetDatos(p_Descripcion, p_Nombre, p_TipoLinea, p_Longitud,
+					p_posx, p_posy, p_material, p_UnidadGestion)
+				&& linea.SaveLineaEmbalse();
+		}
+
 		[SoapMethod(SoapAction="uri:LineaEmbalseManager/LoadLineaEmbalse")]
 		public bool LoadLineaEmbalse(int? p_id) {
 			return linea.LoadLineaEmbalse(p_id);
 		}
 
+		/// <summary>
+		/// LoadLineaEmbalse followed by GetDatos in one remote call. Returns null when the load
+		/// fails, so that data left from an earlier load is never taken for the requested one.
+		/// </summary>
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/LoadDatos")]
+		public DatosLineaEmbalse LoadDatos(int? p_id) {
+			if (!linea.LoadLineaEmbalse(p_id)) {
+				return null;
+			}
+			return GetDatos();
+		}
+
 		[SoapMethod(SoapAction="uri:LineaEmbalseManager/DeleteLineaEmbalse")]
 		public bool DeleteLineaEmbalse() {
 			return linea.DeleteLineaEmbalse();
 		}
 
 		/// <summary>
-		/// Parent and child links are passed as nullable ids. DeletePadre, DeleteHijo, SetPadre and
-		/// SetHijo only relay the id and the boolean result, and LineaEmbalse does all the work.
+		/// Parent and child links are passed as ids. DeletePadre, DeleteHijo, SetPadre and SetHijo
+		/// only relay one nullable id and the boolean result, and LineaEmbalse does all the work.
+		/// The plural forms relay several ids in order, stop at the first one LineaEmbalse refuses
+		/// and return how many it accepted. A result below the array length is therefore the index
+		/// of the refused id.
 		/// </summary>
 		[SoapMethod(SoapAction="uri:LineaEmbalseManager/DeletePadre")]
 		public bool DeletePadre(int? id_papa) {
 			return linea.DeletePadre(id_papa);
 		}
 
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/DeletePadres")]
+		public int DeletePadres(int[] ids_papas) {
+			int aceptados = 0;
+			while (aceptados < ids_papas.Length && linea.DeletePadre(ids_papas[aceptados])) {
+				aceptados++;
+			}
+			return aceptados;
+		}
+
 		[SoapMethod(SoapAction="uri:LineaEmbalseManager/DeleteHijo")]
 		public bool DeleteHijo(int? id_hijo) {
 			return linea.DeleteHijo(id_hijo);
 		}
 		
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/DeleteHijos")]
+		public int DeleteHijos(int[] ids_hijos) {
+			int aceptados = 0;
+			while (aceptados < ids_hijos.Length && linea.DeleteHijo(ids_hijos[aceptados])) {
+				aceptados++;
+			}
+			return aceptados;
+		}
+
 		[SoapMethod(SoapAction="uri:LineaEmbalseManager/SetPadre")]
 		public bool SetPadre(int? id_papa) {
 			return linea.SetPadre(id_papa);
 		}
 
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/SetPadres")]
+		public int SetPadres(int[] ids_papas) {
+			int aceptados = 0;
+			while (aceptados < ids_papas.Length && linea.SetPadre(ids_papas[aceptados])) {
+				aceptados++;
+			}
+			return aceptados;
+		}
+
 		[SoapMethod(SoapAction="uri:LineaEmbalseManager/SetHijo")]
 		public bool SetHijo(int? id_hijo) {
 			return linea.SetHijo(id_hijo);
 		}
 	
+		[SoapMethod(SoapAction="uri:LineaEmbalseManager/SetHijos")]
+		public int SetHijos(int[] ids_hijos) {
+			int aceptados = 0;
+			while (aceptados < ids_hijos.Length && linea.SetHijo(ids_hijos[aceptados])) {
+				aceptados++;
+			}
+			return aceptados;
+		}
+
 		/// <summary>
 		/// These hierarchy queries return LineaHidraulica objects or arrays exactly as LineaEmbalse
 		/// produces them, so a null or empty result reaches the remote caller unchanged.
